The import row template selector can only describe a list whose rows all share one known parameter kind. An empty list and a list of an unlisted kind both get no template. A list that mixes kinds is silently shown with the template of its first row, so the remaining rows appear under a layout that was not made for them.

Markup should be able to supply a separate template for each of these three situations, so the user can see what is wrong with the import. Markup that supplies none of them must get the same results as today.

The selector takes a list of import rows and hands back one of the template properties that markup assigns. It works from the assumption in its header comment: only element zero is inspected, and every row is taken to share that parameter kind. While that holds, the result is right. When it does not hold, the selector has no way of saying so.

Three situations fall outside the assumption. An empty list is caught by the same condition that rejects items of the wrong type, and both return null. A first row whose ParamViewModel is null or of an unlisted type reaches the final else, which also returns null. A mixed list is the worst of the three, because it gets a perfectly normal template chosen from its first row, and nothing hints that the other rows do not belong under it.

The rows come from an import, so I expect the content to depend on what the user's file held. That is an inference from the class name and the header comment, and how the rows are built still has to be checked. If the importer already rejects mixed files, the mixed template simply never shows. The empty and unlisted cases are worth covering either way, since a preview without a template tells the user nothing.

The natural place for this is the selector itself. It already holds one DataTemplate property per outcome, and markup already decides what each looks like. Adding EmptyListTemplate, MixedParamTemplate and UnknownParamTemplate follows that pattern and keeps wording and layout in markup. Building a fallback template in code would put presentation where this class has none, and throwing on a mixed list would turn a display question into a failure.

The combined guard has to be split. An item that is not a List<ToPriceOrderAddViewModel> is not an import list at all, so null stays the right answer there. Only the Count test moves to its own branch, and it must still run before anything reads index 0. With EmptyListTemplate unset, that branch returns null, which is what the guard returns now.

For the mixed case I compare the runtime type of each row's ParamViewModel with that of the first row and stop at the first difference. A ParamViewModel that is null counts as having no type, so a list where only some rows carry parameters is mixed, while a list where none do is uniform and goes on to the final else. The other option is to work out the template for every row and compare the results. That would treat two kinds with unset templates as equal, because both yield null, and it would mean restructuring all the type checks for no gain here.

Exact type comparison has one consequence I accept. If one parameter type derived from another, a list holding both would count as mixed, even though a single is-check would take both. The existing comment on the check order raises that only as a possibility, and I think it is probably not the case today. The comment at the new check says that exact types are compared, so the rule is stated where someone would look for it.

Compatibility rests on the new properties being optional. The mixed check runs only when MixedParamTemplate is assigned. Without it the later rows are not read at all, and the first row decides as it does now. That also means existing markup pays nothing for the walk over the list. The fallback differs between the three, null for two of them and the first row's template for the third, so each property's summary states its own. The header comment and the summary over the existing properties also need rewording, since the claim about element zero no longer holds in general.

Take a list of two rows, the first with a ToTargetLossDropParamViewModel and the second with a ToTargetLossHighPointParamViewModel. Under the present lines the result is whatever markup assigned to the ToTargetLossDropParamViewModel property, and the second row is never looked at. Under the new lines, with MixedParamTemplate assigned, the types differ at index 1 and that template is returned. With it unset, the result is the loss drop template again.

Take a list with Count 0. Today the second half of the guard is true and null comes back. Afterwards the item passes the type check, the Count branch is taken, and EmptyListTemplate comes back, or null if markup leaves it out. A plain string passed as the item gives null both before and after, whatever is assigned.

A test should assign a distinct DataTemplate to each property and assert on the reference returned. It should cover an empty list, a mixed list, a list whose parameters are all null, a single row, and a uniform list of several rows, where the last two must still get the template of their kind. The same inputs should then run with the three new properties unset, expecting null, the first row's template and null for the first three. One more case worth pinning is a difference that appears only in the last row, since that is where a loop bound would go wrong.

@@ -1,9 +1,11 @@
 /*
- * Chooses the WPF data template for a list of import rows from the runtime type of the first row's
- * ParamViewModel, returning the matching template property that markup assigns. Only element zero
- * is inspected, so every row in one list is taken to share that parameter kind. Anything that is
- * not a non-empty List<ToPriceOrderAddViewModel>, or whose parameter type matches none of the
- * checks, gets null, so no template is selected.
+ * Chooses the WPF data template for a list of import rows from the runtime type of the rows'
+ * ParamViewModel, returning the matching template property that markup assigns. Three optional
+ * templates cover the lists that have no single known parameter kind: a list without rows, a list
+ * whose rows differ in parameter type, and a list whose parameter type matches none of the checks.
+ * Where markup leaves these unset, a mixed list gets the template of its first row and the other
+ * two get null. Anything that is not a List<ToPriceOrderAddViewModel> always gets null, so no
+ * template is selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,8 +16,8 @@
     public class CsvTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each property is returned exactly as assigned; if markup leaves one unset, its matching
-        /// parameter type also yields null.
+        /// Each parameter template is returned exactly as assigned; if markup leaves one unset, its
+        /// matching parameter type also yields null.
         /// </summary>
         public DataTemplate DownOverParamViewModel { get; set; }
         public DataTemplate UpOverParamViewModel { get; set; }
@@ -32,14 +34,44 @@
 
         public DataTemplate ToTargetLossHighPointParamViewModel { get; set; }
 
+        /// <summary>
+        /// Used for a list without rows. Left unset, such a list yields null.
+        /// </summary>
+        public DataTemplate EmptyListTemplate { get; set; }
+
+        /// <summary>
+        /// Used when the rows do not all have the same parameter type. Left unset, the first row
+        /// alone decides the template.
+        /// </summary>
+        public DataTemplate MixedParamTemplate { get; set; }
+
+        /// <summary>
+        /// Used when the parameter is null or its type has no template property above. Left unset,
+        /// such a list yields null.
+        /// </summary>
+        public DataTemplate UnknownParamTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // The pattern both type-checks and binds the list. The Count check must come first
-            // because the checks below read index 0 and would throw on an empty list.
-            if (item is not List<ToPriceOrderAddViewModel> csvViewModelList
-                || csvViewModelList.Count == 0)
+            // The pattern both type-checks and binds the list. Any other item is not an import
+            // list, so none of the templates here applies to it.
+            if (item is not List<ToPriceOrderAddViewModel> csvViewModelList)
             {
                 return null;
+            }
+
+            // The Count check must come before the checks below because they read index 0 and
+            // would throw on an empty list.
+            if (csvViewModelList.Count == 0)
+            {
+                return this.EmptyListTemplate;
+            }
+
+            // Without a template for mixed lists the later rows are not read, and the first row
+            // decides below.
+            if (this.MixedParamTemplate != null && HasMixedParamTypes(csvViewModelList))
+            {
+                return this.MixedParamTemplate;
             }
 
             // The checks run in this fixed order, and the first match wins. If one parameter type
@@ -92,8 +124,28 @@
             {
                 // A ParamViewModel that is null, or of any type not listed above, ends here, since
                 // an is-check against null is always false.
-                return null;
+                return this.UnknownParamTemplate;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any row's parameter type differs from that of the first row. Exact runtime
+        /// types are compared, and a null ParamViewModel counts as a type of its own. The list must
+        /// not be empty.
+        /// </summary>
+        private static bool HasMixedParamTypes(List<ToPriceOrderAddViewModel> csvViewModelList)
+        {
+            var firstType = csvViewModelList[0].ParamViewModel?.GetType();
+
+            for (int i = 1; i < csvViewModelList.Count; i++)
+            {
+                if (csvViewModelList[i].ParamViewModel?.GetType() != firstType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
